When applying a function mode to several NB101 channels, a failure part way through is handled badly. If writing the mode to a channel fails, OK or Apply simply does nothing visible: no message names the failing channel. On top of that, channels already switched off or reconfigured before the failure are not reflected in the dialog's update flag, so whoever opened the dialog believes nothing changed. A failed mode write should be reported like a failed command. The dialog should count as updated whenever any channel was actually changed, even if the whole apply did not succeed.

PutOK works through a fixed sequence inside a BeginCmd/EndCmd bracket. First TryPutOFF sends PutInput(0, true) to every channel whose CapData.ModeFunc differs from FMF. Then, for each channel, it writes the mode with PutModeFunc if the channel is off, sends PutCmd, and calls MgrData(false, ...). Only when the loop finishes for all channels does it start tests and set this.FIsUpdate = true. Any failure returns false from inside the try, so FIsUpdate is left as it was.

There are two weaknesses in that failure path. The PutModeFunc branch returns false with no message at all, and its own comment says so. The PutCmd branch, a few lines below, shows the channel caption followed by TAppPublic.C_Error and the error text. From the user's side, pressing OK after a mode write failure leaves the dialog open with no explanation. The second weakness is the update flag. By the time a later channel fails, TryPutOFF may already have switched channels off, and earlier channels may have received a new mode, their command and MgrData(false). FIsUpdate is probably what the owner of the dialog checks to refresh its view, and it stays false after a first failed attempt. If the user then cancels, those hardware changes go unnoticed.

For the message, I reuse the existing pattern of caption plus TAppPublic.C_Error through PublicSys.InfMsg. PutModeFunc returns only a bool, so there is no error text to append, and I add no new language resource. For the flag, I track a local "changed" marker across the bracket. TryPutOFF becomes a bool-returning method that reports whether it switched any channel off. It is private and called only from PutOK, so the signature change touches nothing outside. The marker is also raised after a successful PutModeFunc and after a successful PutCmd. It is applied in the finally block, right after EndCmd, because every early return passes through there. Setting FIsUpdate directly at each return point would duplicate the logic. Setting it unconditionally on failure would be wrong, because a failure that changed nothing should leave the flag alone.

I leave the success path as it is. Tests still start only when every channel succeeded, and the closing this.FIsUpdate = true still runs. Channels that succeeded before a failure do not start testing. That is a separate decision, and starting them silently after an error would be surprising. The order of operations and the EndCmd placement also stay unchanged.

Example one uses channels A and B. Both are off and already report FMF, so TryPutOFF touches neither. A's mode write, PutCmd and MgrData succeed, then B's PutModeFunc fails. Today PutOK returns false, no message appears, and on a first attempt FIsUpdate stays false even though A was reconfigured. With the change, the user sees B's caption followed by C_Error, PutOK still returns false, and FIsUpdate becomes true because A was changed.

Example two is a single channel, off and already in FMF, whose PutModeFunc fails. TryPutOFF reports no change, and nothing else succeeded. With the change the message appears, and FIsUpdate keeps whatever value it had, exactly as today. If the same channel had been in another mode, TryPutOFF would have sent PutInput(0, true), the marker would be set, and FIsUpdate would become true, which matches that channel now being off.

There are edge cases. Apply can run several times. Once a successful Apply has set FIsUpdate, a later failure never clears it, which is consistent because the flag only ever goes to true in this class. Inside PutCmd, a failure after a successful PutModeFunc still counts as a change, because the mode was written. The comments that describe the failure path must change too: the mode-write comment that promises "no message", the PutCmd comment about processed channels, and the header summary.

A test should pin down three things. A failing PutModeFunc yields the caption-plus-C_Error message and a false result. A failure on the second channel leaves FIsUpdate true. A failure with no prior change leaves FIsUpdate untouched.

@@ -5,7 +5,9 @@
  * against the first channel, and subclasses override these hooks to fill their controls. PutOK,
  * reached from OK or Apply, checks CheckTJ and then, inside a BeginCmd/EndCmd bracket, turns off
  * channels in another mode, sets the mode on channels that are off, sends PutCmd for each channel
- * and writes back with MgrData(false). Channels whose ChkON is set then start testing.
+ * and writes back with MgrData(false). Channels whose ChkON is set then start testing. A failure
+ * on any channel shows a message and stops PutOK; if channels were already switched off or
+ * reconfigured by then, FIsUpdate is still set.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,9 @@
             bool Result = false;
             if (!CheckTJ())
                 return Result;
+            // Set once any channel has been switched off, given the mode or sent its command, so
+            // that a failure part way through still marks the dialog as updated.
+            bool TempChanged = false;
             // EndCmd in the finally block runs on every exit, including the early returns inside
             // the loop.
             G_AppGlobal.AfxHostObj.BeginCmd();
@@ -167,29 +172,36 @@
             {
                 // Runs before any mode change, so channels left in another mode receive
                 // PutInput(0, true) first.
-                TryPutOFF();
+                TempChanged = TryPutOFF();
 
                 for (int i = 0; i < FChlList.Count; i++)
                 {
                     Host.TChlPageNB101 TempChl = FChlList[i] as Host.TChlPageNB101;
-                    // The mode is written only to channels that are off. A failure returns false
-                    // at once, leaving later channels untouched and showing no message.
+                    // The mode is written only to channels that are off. A failure shows the
+                    // channel caption with the error text and returns false at once, leaving
+                    // later channels untouched.
                     if (!TempChl.IsON)
                     {
                         
                         Result = TempChl.HostChl.PutModeFunc(MF);
                         if (Result == false)
+                        {
+                            PublicSys.InfMsg(TempChl.DevID.GetCaption() + TAppPublic.C_Error);
                             return Result;
+                        }
+                        TempChanged = true;
                     }
                     string TempErrStr = "";
                     // On failure, the channel caption and PutCmd's error text are shown and PutOK
-                    // returns false; channels already processed keep their new settings.
+                    // returns false; channels already processed keep their new settings and the
+                    // dialog is still marked as updated.
                     Result = PutCmd(TempChl, ref TempErrStr);
                     if (Result == false)
                     {
                         PublicSys.InfMsg(TempChl.DevID.GetCaption() + TAppPublic.C_Error + PubTypes.NewLines + TempErrStr);
                         return Result;
                     }
+                    TempChanged = true;
                     // Writes the dialog values back into the channel only after its command
                     // succeeded.
                     MgrData(false, TempChl);
@@ -198,6 +210,10 @@
             finally
             {
                 G_AppGlobal.AfxHostObj.EndCmd();
+                // Runs on the early returns too, so channels changed before a failure are
+                // reported to the caller.
+                if (TempChanged)
+                    this.FIsUpdate = true;
             }
             // Tests start only after EndCmd, and only when every channel succeeded.
             for (int i = 0; i < FChlList.Count; i++)
@@ -212,8 +228,10 @@
         /// <summary>
         /// 尝试将不需要通道关闭
         /// </summary>
-        void TryPutOFF()
-        {
+        /// <returns>True when at least one channel was switched off</returns>
+        bool TryPutOFF()
+        {
+            bool Result = false;
             for (int i = 0; i <= FChlList.Count - 1; i++)
             {
                 // Compares each channel's captured mode with FMF; channels already in the target
@@ -221,8 +239,10 @@
                 if ((FChlList[i] as Host.TChlPageNB101).CapData.ModeFunc != FMF)
                 {
                     (FChlList[i] as Host.TChlPageNB101).HostChl.PutInput(0, true);
+                    Result = true;
                 }
             }
+            return Result;
         }
 
         protected void btnCancel_Click(object sender, EventArgs e)
